The fuel refill timer loses time and shows the wrong countdown. When a unit is added late, for example after the app was closed or on the first frame back in the menu, the next unit is scheduled a full interval from now, so the part of an interval already waited is thrown away. If the saved due time is far in the future, for example after the device clock was set back, refilling stalls until the clock catches up. The time-to-full countdown also reads one interval too long. Refills should keep their schedule, and the countdown should match it.

Update keeps the refill on an absolute schedule. lastLifeTime holds the moment, in seconds counted from 1970 to the start of today plus the seconds into the day, at which the next unit of gameOil falls due. passtime is that moment minus now. When passtime drops below minus one interval, the code adds the unit that was due plus the whole intervals that have passed since. When it is only between minus one interval and zero, the code adds one unit. In both cases it writes a new due time of now plus oneLifeWaitTime.

That rescheduling is the first fault. Measuring from now throws away whatever part of an interval was already waited. The comment even says so: at 36 s per unit, being 100 s overdue adds 3 units, and the remainder is dropped. The units fell due at 100, 64 and 28 seconds ago, so the fourth is due 8 seconds from now. The code instead waits 36 seconds for it, which loses 28 seconds. The one-unit branch has the same flaw. While the menu runs every frame, passtime hardly ever gets far below zero. But on the first frame after a resume, passtime can be -30. The code then adds one unit and schedules the next at +36 instead of +6. The loss can reach almost a whole interval every time the player comes back.

The cure is to keep the schedule anchored. When passtime is zero or below, I take count as the truncated value of -passtime / oneLifeWaitTime plus one. I add that many units and set the next due time to lastLifeTime + count × oneLifeWaitTime, computed in double. By construction this lands in the window from just after now up to one interval ahead. For the 100 s case, count is 2 + 1 = 3 and the new due time is now − 100 + 108 = now + 8. For passtime 0, count is 1 and the due time is now + 36, as before. For passtime exactly -36, the old code fell into the one-unit branch, because -36 is not below -36. The new code gives count 2 and the due time now + 36. That is right: one unit fell due a full interval ago and another falls due now. With this formula the two old branches collapse into one, since the single-unit case is just count 1.

I considered keeping both branches and changing only the rescheduling line in each. They would then compute the same thing two ways, and the boundary at exactly minus one interval would stay awkward. A single branch is shorter and has no seam.

The second fault is the opposite case: a due time that lies far ahead. The timestamps use DateTime.Now, which is local time. If the clock is set back, or the time zone changes, lastLifeTime can end up hours in the future. passtime then stays positive and nothing refills until the clock catches up. remainAddoilTime also grows by that whole gap. Under correct operation the due time never lies more than one interval ahead, so anything beyond that is stale. I pull it in to now plus one interval. To avoid rewriting PlayerPrefs every frame, I allow a small slack before doing so. Without it, rounding in the stored double string, or a DateTime.Now that has not ticked since the last frame, could leave passtime a hair above oneLifeWaitTime. I add a private field, dueTimeSlack, of one second for this.

The branch used while refilling is off, in the "ingame" scene or with a full tank, slides a passed due time to one interval from now. That behaviour is deliberate and documented: time spent there builds no backlog. I keep it. The same stale far-future due time can sit there too, so I let that branch also pull it in when passtime exceeds oneLifeWaitTime plus the slack. After either correction I set passtime to oneLifeWaitTime directly rather than reading the clock again.

The third fault is the countdown. remainAddoilTime is set to (MaxOil − gameOil) × oneLifeWaitTime + passtime. Take 10 units missing, 36 s per unit and 10 s left. The first unit arrives in 10 s and nine more follow at 36 s each, so the tank is full after 10 + 9 × 36 = 334 s. The code shows 370, one interval too many, and the comment repeats that sum. gameOil is also drained in fractional steps of DecreaseOilPerStep, so the missing amount is often not whole. AddPlayerLife clamps the last add to MaxOil, so 9.5 missing also takes ten adds and the same 334 s. The right count of further intervals is the missing amount rounded up, minus one.

There is also a stale-value glitch. In the old one-unit branch, remainAddoilTime is computed with the passtime from before the unit was added and rescheduled. On that frame it falls short by nearly an interval, and if the add filled the tank it can go slightly negative. In the new code I recompute passtime from the new lastLifeTime before working out the remaining time.

I put the countdown in one private helper, RemainTimeToFull. Missing is MaxOil − gameOil. If it is zero or less, the helper returns 0. Otherwise it rounds missing up, with a tiny tolerance so that float dust such as 9.0000005 does not count as an extra unit. It then returns (units − 1) × oneLifeWaitTime plus passtime clamped between 0 and oneLifeWaitTime. Both branches of Update use it.

In the refill-off branch the old value was missing × oneLifeWaitTime, with no passtime. With a full tank both give 0. In game with 100 units missing, the old value was 3600. The new value is 99 × 36 plus the time left on the due time, which the sliding keeps between just above 0 and 36, so the result is at most the old 3600. That figure is exactly how long refilling will take once the player leaves the scene, because the due time carries over. The readouts that show remainAddoilTime, through SetTime, will therefore show a slightly smaller number in game. That is a visible change, and an intended one.

Two small private helpers keep the new lines readable. NowOilSeconds returns now in the same seconds as the saved timestamps, built from the same expression Update already uses. SetNextOilTime writes a due time to lastRemainTime_Oil with double's ToString and reloads lastLifeTime with Double.Parse, the same stored format as today. The first-run seeding in Start and the 24-hour countdown are untouched. OilPesent, AddPlayerLife and the drain path are also unchanged.

A few edge cases remain. If the tank fills partway through a backlog, AddPlayerLife clamps and the schedule still moves on by count intervals. The next frame then takes the full branch, which leaves an in-window due time alone. After a very long absence, -passtime / oneLifeWaitTime is large but stays well within int range for any realistic gap. A zero oneLifeWaitTime would already break the existing division, so it gets no new handling. The file header and the two Update comments that describe dropping the remainder and the 370 example become false, so I rewrite them.

A test should set lastRemainTime_Oil to now minus 100 with a 36 s interval and gameOil below full. It should check that three units are added and that the saved due time is about now plus 8. It should then check that 10 missing with 10 s left yields a remainAddoilTime of 334, that 9.5 missing yields the same, and that a due time an hour ahead is pulled back to about now plus 36.

@@ -3,7 +3,8 @@
  * and MaxOil in Main's user data. Start derives the refill interval per unit and the drain per
  * tick, seeds the saved timestamps on first run and starts a looping coroutine that drains while
  * decreaseOil is true. Outside the "ingame" scene, Update compares the saved due time with now,
- * adds one or more units when due and reschedules, keeping remainAddoilTime as seconds to full. It
+ * adds every unit that has fallen due and moves the due time on by the same whole intervals, so
+ * partial progress carries over, keeping remainAddoilTime as seconds to full. It
  * also updates the 24-hour countdown. When drained to empty, a delayed "OnBuyOil" notification
  * opens the refuel dialog and stops the player's car.
  */
@@ -34,6 +35,9 @@
     public bool postOnBuyOil = true;
     public bool showADsFlag = true;
     float waitTimeToCheckDecreaseOil = 1;
+    // Seconds a due time may lie beyond one interval ahead before it is pulled in, so rounding in
+    // the stored timestamp or a coarse clock does not cause a rewrite every frame.
+    float dueTimeSlack = 1;
     public float DecreaseOilPerStep = 0.555f;
 
     public static OilAdder GetSington()
@@ -80,6 +84,20 @@
         showADsFlag = true;
     }
 
+    // Now in the same seconds as the saved timestamps: 1970-01-01 to the start of today plus the
+    // seconds into the day.
+    double NowOilSeconds()
+    {
+        return ((System.DateTime.Now.Date - new System.DateTime(1970, 1, 1)).TotalSeconds) + System.DateTime.Now.TimeOfDay.TotalSeconds;
+    }
+
+    // Saves the next due time in the stored format and reloads lastLifeTime from it.
+    void SetNextOilTime(double dueTime)
+    {
+        PlayerPrefs.SetString(lastRemainTime_Oil, dueTime.ToString());
+        lastLifeTime = System.Double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
+    }
+
 
 
     void Update()
@@ -94,54 +112,43 @@
         {
 
 
-            // passtime is the due time minus now. It is positive while waiting, 0 or below once
-            // due, and below minus one interval when more than a whole extra interval is overdue.
-            float passtime = (float)(lastLifeTime - (((System.DateTime.Now.Date - new System.DateTime(1970, 1, 1)).TotalSeconds) + (System.DateTime.Now.TimeOfDay.TotalSeconds)));
-            if (passtime < -oneLifeWaitTime)
-            {
-
-
+            // passtime is the due time minus now. It is positive while waiting and 0 or below once
+            // due. A due time further ahead than one interval, for example after the clock was set
+            // back, is pulled in to one interval from now so refilling cannot stall.
+            float passtime = (float)(lastLifeTime - this.NowOilSeconds());
+            if (passtime > oneLifeWaitTime + dueTimeSlack)
+            {
+                this.SetNextOilTime(this.NowOilSeconds() + oneLifeWaitTime);
+                passtime = oneLifeWaitTime;
+            }
+            if (passtime <= 0)
+            {
                 // The unit that was due plus the whole intervals elapsed since, for example while the
-                // app was closed. At 36 s per unit, 100 s overdue adds 3 units, and the remainder is
-                // dropped when the due time is rescheduled from now.
-                int count = ((int)Mathf.Abs((passtime / oneLifeWaitTime))) + 1;
+                // app was closed. The due time moves on from the old one by the same number of
+                // intervals, so the part of an interval already waited carries over: at 36 s per
+                // unit, 100 s overdue adds 3 units and the next one falls due in 8 s.
+                int count = ((int)(-passtime / oneLifeWaitTime)) + 1;
 
                 this.AddPlayerLife(count);
 
-                PlayerPrefs.SetString(lastRemainTime_Oil, (((System.DateTime.Now.Date - new System.DateTime(1970, 1, 1)).TotalSeconds) + (System.DateTime.Now.TimeOfDay.TotalSeconds + oneLifeWaitTime)).ToString());
-                lastLifeTime = System.Double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
-
-
-            }
-
-            else
-            {
-                // Due within one interval: exactly one unit is added and the next due time is set
-                // one interval from now.
-                if (passtime <= 0)
-                {
-                    this.AddPlayerLife(1);
-                    PlayerPrefs.SetString(lastRemainTime_Oil, (((System.DateTime.Now.Date - new System.DateTime(1970, 1, 1)).TotalSeconds) + (System.DateTime.Now.TimeOfDay.TotalSeconds + oneLifeWaitTime)).ToString());
-                    lastLifeTime = System.Double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
-                }
-                // Missing units times the interval plus the seconds still left: with 10 missing,
-                // 36 s per unit and 10 s left, this is 10 × 36 + 10 = 370.
-                remainAddoilTime = ((Main.Sington().GetUserData().MaxOil - Main.Sington().GetUserData().gameOil) * oneLifeWaitTime + passtime);
-            }
+                this.SetNextOilTime(lastLifeTime + count * (double)oneLifeWaitTime);
+                passtime = (float)(lastLifeTime - this.NowOilSeconds());
+            }
+            remainAddoilTime = this.RemainTimeToFull(passtime);
         }
         else
         {
-            remainAddoilTime = ((Main.Sington().GetUserData().MaxOil - Main.Sington().GetUserData().gameOil) * oneLifeWaitTime);
-            float passtime = (float)(lastLifeTime - (((System.DateTime.Now.Date - new System.DateTime(1970, 1, 1)).TotalSeconds) + (System.DateTime.Now.TimeOfDay.TotalSeconds)));
+            float passtime = (float)(lastLifeTime - this.NowOilSeconds());
             // While refilling is off (in game or full), a passed due time keeps sliding to one
-            // interval from now. Time spent this way therefore never builds a backlog, and
-            // refilling restarts at most one interval later.
-            if (passtime <= 0)
-            {
-                PlayerPrefs.SetString(lastRemainTime_Oil, (((System.DateTime.Now.Date - new System.DateTime(1970, 1, 1)).TotalSeconds) + (System.DateTime.Now.TimeOfDay.TotalSeconds + oneLifeWaitTime)).ToString());
-
-                lastLifeTime = System.Double.Parse(PlayerPrefs.GetString(lastRemainTime_Oil));
-            }
+            // interval from now, and one lying further ahead is pulled in to it. Time spent this
+            // way therefore never builds a backlog, and refilling restarts at most one interval
+            // later.
+            if (passtime <= 0 || passtime > oneLifeWaitTime + dueTimeSlack)
+            {
+                this.SetNextOilTime(this.NowOilSeconds() + oneLifeWaitTime);
+                passtime = oneLifeWaitTime;
+            }
+            remainAddoilTime = this.RemainTimeToFull(passtime);
         }
 
     }
@@ -312,6 +319,21 @@
         }
         StartCoroutine(DecreaseOil());
     }
+    // Seconds until the tank is full once refilling runs: the next unit falls due in passtime and
+    // every further whole or partial unit missing takes one more interval, since the last add is
+    // clamped to MaxOil. With 10 missing, 36 s per unit and 10 s left this is 9 × 36 + 10 = 334;
+    // 9.5 missing gives the same, and a full tank gives 0.
+    float RemainTimeToFull(float passtime)
+    {
+        float missing = Main.Sington().GetUserData().MaxOil - Main.Sington().GetUserData().gameOil;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        int units = Mathf.CeilToInt(missing - 0.0001f);
+        return Mathf.Max(0, units - 1) * oneLifeWaitTime + Mathf.Clamp(passtime, 0, oneLifeWaitTime);
+    }
+
     public void SetTime(Text text, float time)
     {
         // "mm:ss" under an hour, "hh:mm:ss" otherwise, in whole hours: 90000 s shows "25:00:00".
